The tests that tap the button, listbox and toolbar can pass on broken controls. The listbox taps that must do nothing are tried only while nothing is selected, so a control that wrongly clears its selection goes unnoticed, and the row directly after the last item is never tried. The toolbar selection is checked only after a full scroll there and back, and nothing shows that the arrows scroll at all. The button test never looks between press and release. We want these cases pinned down, with every existing check kept.

The interactive tests share one weakness: they look at too few moments. Each drives a control through a short sequence and checks a result that several wrong controls would also produce. I want to sharpen those sequences so that the likely mistakes show up, while leaving the controls themselves alone. Everything I need is already used here: the protected mouse handlers reached by reflection, two private fields of the listbox and one of the toolbar.

The listbox test is the clearest case. It taps the first item while the list is disabled and then the fifth row, which lies past the two items, and expects SelectedIndex to be -1 both times. But SelectedIndex is -1 before either tap. A list that ignores the tap and a list that answers it by clearing the selection give the same number, so the test cannot tell refusal from reset.

The cure is to repeat the refused taps once something is selected. After the second item is chosen, SelectedIndex is 1 and the click count is 1. Taps past the end must leave both at 1, and so must a tap on the first item while the list is disabled. Under the present lines, a list that clears its selection on a stray tap goes from -1 to -1 and passes. Under the new lines it goes from 1 to -1 and fails.

The choice of the fifth row hides a second gap. The interesting row is the third, because its index equals the number of items. Suppose the list guards with row <= count where it should say row < count. With two items, the present tap has row 4, and 4 <= 2 is false, so the mistake passes. Row 2 gives 2 <= 2, which is true, and the list accepts a row with no item. I tap rows 2, 3 and 4, so the present case stays and the boundary joins it.

The three taps sit in a loop with the checks after it rather than inside it. That is enough, because the click counter accumulates: if row 2 raised a click and row 4 then undid the selection, the count would still be off. The aim stays the same as today, rows.Top + height * row + 5 with x at 20. With a top of 30 and a row height of 26, for example, row 2 is hit at 87 and row 4 at 139.

After the disabled tap I enable the list again and tap the first item, expecting index 0 and two clicks. Without that step, a list that stops responding for good after its first selection would satisfy all the checks that nothing changed. It also proves that the tap refused a moment earlier was aimed at a real item and was refused only because the list was disabled.

The toolbar test has the same kind of blind spot. It selects button 0, scrolls right twice and left twice, and only then checks that the selection is still 0. A toolbar that wrongly moves the selected index along with the scroll position would go 0, 1, 2, 1, 0 and pass. Checking after every arrow tap stops it at the first 1. The last pass through the loop makes the same comparison as the final check does today, so nothing is lost by folding it in.

The part with no selection gets the same treatment. Today it checks for -1 after the right arrow but not after the left one, and then goes straight on to tap place 1. If the left arrow selected something by accident, the following tap would overwrite the evidence. One more check for -1 between the two closes that.

A larger hole is that nothing proves the arrows scroll. If both arrows did nothing at all, the selection would stay at -1, place 1 would select button 0, and the selection would stay 0 throughout: every present check holds. So I want a separate test that scrolls right once, taps place 1 and expects a button other than the first, then scrolls back and expects button 0 at the same place.

I do not want to fix how far one arrow tap moves. It is probably one button, but neither the test lines nor their comments say so, and a guess would turn into a requirement. With four buttons, any index from 1 to 3 shows that the row moved, so a range check is the honest form. The way back can be exact, because the existing sequence already expects that right, then left, then place 1 gives button 0.

For the button, the present test sends the down and the up one after the other and counts one click at the end. A button that fires on the press would count one as well. I check that Checked is false to begin with, send the down alone, expect no click, and then send the up. A second tap must bring the count to 2. I leave Checked unasserted after that second tap, since whether it turns back is a rule I would only be guessing at.

Sending half a tap calls for a small rearrangement. The button test looks the handlers up for itself, while Tap does the same lookup for the other tests and always sends both halves. I put the lookup in one helper that takes the handler name, and Tap becomes two calls to it. Each handler then receives its own MouseEventArgs rather than a shared one, with the same button, click count and coordinates, so the controls should see no difference.

The private fields are the other repeated piece. A second toolbar test would copy the long reflection expression, and if a field were ever renamed, the present form would stop with a null reference that names nothing. A typed reader that asserts the field exists and names it in the message is worth its few lines. It searches instance and static fields together because _iRowHeight is static and _rcIR is not; passing the control as target is harmless for a static field. Row and centre helpers on top of it keep the arithmetic in one place.

What remains to be confirmed is that the controls meet the stricter expectations, above all that a stray tap keeps the listbox selection and that the toolbar index stays put after each single scroll. Both are probably so, since the test names already promise as much. If one fails, the control should be corrected and the check should stand. The comment at the top of the tests also needs to say that the refused taps are now tried with a selection in place.

@@ -2,8 +2,9 @@
  * Tests of the control library. One test checks that each PNG name loaded by the sources outside
  * the library, tests and stubs is embedded in both styles. The others build a control, usually on
  * a shown form, and drive it through Control's protected mouse and paint handlers by reflection,
- * then check public state; two also read private fields to aim their taps. The resource test uses
- * the shared ResourceManager instance and unsubscribes in finally.
+ * then check public state; the listbox and toolbar tests also read private fields to aim their
+ * taps, and try the taps that must not select both with and without a selection in place. The
+ * resource test uses the shared ResourceManager instance and unsubscribes in finally.
  */
 using System;
 using System.Globalization;
@@ -50,17 +51,17 @@
             Assert.Equal(new System.Drawing.Size(169, 44), button.Size);
             int clicks = 0;
             button.Click += (s, e) => clicks++;
-            // The handlers are protected, so they are invoked by reflection; the call dispatches
-            // virtually to the button's overrides, and a down then up at the same point counts as
-            // one click.
-            var down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            var up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-            var args = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
-            down.Invoke(button, new object[] { args });
-            up.Invoke(button, new object[] { args });
+            Assert.False(button.Checked);
+            // The down alone is not a click yet; the up at the same point completes it.
+            SendMouse(button, "OnMouseDown", 10, 10);
+            Assert.Equal(0, clicks);
+            SendMouse(button, "OnMouseUp", 10, 10);
             Assert.Equal(1, clicks);
             // For a CheckButton the same tap also turns Checked from false to true.
             Assert.True(button.Checked);
+            // A second tap is a click of its own.
+            Tap(button, 10, 10);
+            Assert.Equal(2, clicks);
         }
     }
 
@@ -104,13 +105,47 @@
     }
 
     /// <summary>
+    /// Calls one of Control's protected mouse handlers with the left button at (x, y) in client
+    /// coordinates. The call goes by reflection and dispatches virtually to the control's override.
+    /// </summary>
+    private static void SendMouse(Control control, string handler, int x, int y)
+    {
+        var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+    }
+
+    /// <summary>
     /// Sends one left-button down and up at (x, y) in client coordinates, in that order.
     /// </summary>
     private static void Tap(Control control, int x, int y)
     {
-        var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        SendMouse(control, "OnMouseDown", x, y);
+        SendMouse(control, "OnMouseUp", x, y);
+    }
+
+    /// <summary>
+    /// Reads a private field, instance or static, of the target's own class.
+    /// </summary>
+    private static T ReadField<T>(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, "No private field " + name + " in " + target.GetType().Name);
+        return (T)field.GetValue(target);
+    }
+
+    /// <summary>
+    /// Taps a listbox row, counted from 0, five pixels below its top edge.
+    /// </summary>
+    private static void TapRow(BRAVOZAListbox list, int row)
+    {
+        var rows = ReadField<System.Drawing.Rectangle>(list, "_rcIR");
+        int height = ReadField<int>(list, "_iRowHeight");
+        Tap(list, 20, rows.Top + height * row + 5);
+    }
+
+    private static void TapCentre(Control control, System.Drawing.Rectangle place)
+    {
+        Tap(control, place.Left + place.Width / 2, place.Top + place.Height / 2);
     }
 
     [Fact]
@@ -127,21 +162,54 @@
             list.Refresh();
             int clicks = 0;
             list.Click += (s, e) => clicks++;
-            // Row k is hit at rows.Top + height * k + 5, so height * 4 lands on the fifth row,
-            // past the two items, and height lands on the second item.
-            var rows = (System.Drawing.Rectangle)typeof(BRAVOZAListbox).GetField("_rcIR", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-            int height = (int)typeof(BRAVOZAListbox).GetField("_iRowHeight", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Rows 0 and 1 hold the two items; rows 2 to 4 lie past them, row 2 directly after.
             // While disabled, a tap on the first item leaves SelectedIndex at -1.
             list.Enabled = false;
-            Tap(list, 20, rows.Top + 5);
+            TapRow(list, 0);
             Assert.Equal(-1, list.SelectedIndex);
             list.Enabled = true;
-            Tap(list, 20, rows.Top + height * 4 + 5);
+            for (int row = 2; row <= 4; row++)
+                TapRow(list, row);
             Assert.Equal(-1, list.SelectedIndex);
             Assert.Equal(0, clicks);
-            Tap(list, 20, rows.Top + height + 5);
+            TapRow(list, 1);
             Assert.Equal(1, list.SelectedIndex);
             Assert.Equal(1, clicks);
+            // The same refused taps must keep an existing selection rather than clear it.
+            for (int row = 2; row <= 4; row++)
+                TapRow(list, row);
+            Assert.Equal(1, list.SelectedIndex);
+            list.Enabled = false;
+            TapRow(list, 0);
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(1, clicks);
+            // Enabled again, the list takes the tap it has just refused.
+            list.Enabled = true;
+            TapRow(list, 0);
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal(2, clicks);
+        }
+    }
+
+    [Fact]
+    public void ToolbarArrowsChangeTheButtonFoundAtAPlace()
+    {
+        using (var form = new Form())
+        {
+            var bar = new BRAVOZAHorizontalToolbar { Width = 234, NoOfButtons = 4 };
+            form.Controls.Add(bar);
+            form.Show();
+            bar.SelectedButtonIndex = -1;
+            var places = ReadField<System.Drawing.Rectangle[]>(bar, "_toolbarButtonsRects");
+            Assert.True(bar.IsScrollbarVisible);
+            // Scrolled right, place 1 holds a later button; how much later is left open.
+            TapCentre(bar, places[places.Length - 1]);
+            TapCentre(bar, places[1]);
+            Assert.InRange(bar.SelectedButtonIndex, 1, 3);
+            // Scrolled back, the same place holds the first button again.
+            TapCentre(bar, places[0]);
+            TapCentre(bar, places[1]);
+            Assert.Equal(0, bar.SelectedButtonIndex);
         }
     }
 
@@ -156,23 +224,23 @@
             form.Controls.Add(bar);
             form.Show();
             bar.SelectedButtonIndex = -1;
-            var places = (System.Drawing.Rectangle[])typeof(BRAVOZAHorizontalToolbar)
-                .GetField("_toolbarButtonsRects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+            var places = ReadField<System.Drawing.Rectangle[]>(bar, "_toolbarButtonsRects");
             Assert.True(bar.IsScrollbarVisible);
-            Action<int> touch = i => Tap(bar, places[i].Left + places[i].Width / 2, places[i].Top + places[i].Height / 2);
+            Action<int> touch = i => TapCentre(bar, places[i]);
             int left = 0, right = places.Length - 1;
-            // The right arrow with no selection must keep -1. After the left arrow, place 1
-            // selects button 0, and two scrolls right then two left must keep it.
+            // Either arrow with no selection must keep -1. After the left arrow, place 1 selects
+            // button 0, and each of two scrolls right then two left must keep it.
             touch(right);
             Assert.Equal(-1, bar.SelectedButtonIndex);
             touch(left);
+            Assert.Equal(-1, bar.SelectedButtonIndex);
             touch(1);
             Assert.Equal(0, bar.SelectedButtonIndex);
-            touch(right);
-            touch(right);
-            touch(left);
-            touch(left);
-            Assert.Equal(0, bar.SelectedButtonIndex);
+            foreach (int arrow in new[] { right, right, left, left })
+            {
+                touch(arrow);
+                Assert.Equal(0, bar.SelectedButtonIndex);
+            }
         }
     }
 }
